Client-side filtering gives no sign of what it is doing. When a fetch skips records, returns nothing, or ends up in an endless fetch loop, nothing shows which filters were active, what connectors and operators they carried, or when the training-wheel count made InUse answer true. Nothing shows either whether a record passed, or why an evaluation failed on a bad list entry. We want trace output, off by default and switchable from configuration, that records changes to the filter list, training-wheel use, each record's outcome, and unusable entries. Results and exceptions must stay exactly as they are today.

FilterManager holds an ArrayList of filters plus two pieces of state that change what the record classes see: the `_inUse` flag, set by AddFilter and cleared by ClearFilter, and the `_trainingWheels` counter. While that counter is positive, InUse returns true, clears `_inUse` and counts down. The record classes call InUse and then loop `while (!EvaluateRecord(this))`, fetching the next record each time. So a whole fetch depends on state that is set in one place and used up quietly in another. The class writes nothing at any of those points, and that gap is what I want to close.

Three situations in the code are hard to see from outside. First, InUse can return true because of a training wheel even after ClearFilter has emptied the list. EvaluateRecord on an empty list returns false, since `result` starts false and the loop body never runs, so the caller's loop rejects every record. Second, EvaluateRecord casts each entry to ValueFilterInternal. An entry of the plain ValueFilter type throws InvalidCastException, and a null entry throws NullReferenceException on `filter._connector`. Neither exception says which position in the list was at fault. Third, the grouping rule for AND connectors is subtle enough that seeing how many filters were actually examined before the early exit helps.

I use System.Diagnostics tracing, which is in the standard library, so the only new import is `using System.Diagnostics;`. A static TraceSwitch named "FilterManager" gives levels that can be set from application configuration without a rebuild, and it defaults to off. Error covers list entries that cannot be evaluated. Warning adds evaluation against an empty list. Info adds changes to the list and training-wheel activity. Verbose adds one line per evaluated record. Trace.WriteLine compiles only when TRACE is defined, which is the usual default for both debug and release builds. I prefer this to Debug, which would vanish in release builds, and to a custom logger interface, which the file has nowhere to take from.

In InUse I trace at Info when a training wheel is used, with the remaining count, because that is the moment `_inUse` is quietly cleared. ClearFilter reports how many filters it drops. AddFilter reports the new entry's index together with its `_compareOperator`, `_stringCompareOperator` and `_connector`, read directly from the fields the file already uses. A null filter gets its own message, because a field read on null would throw and AddFilter accepts null today. AddTrainingWheels reports the new count and the one it replaces, since the method overwrites rather than adds and any pending wheels are lost. The AddFilter message sits inside an `if` on the switch, so no string is built when tracing is off.

For the casts I add a private FilterAt helper and use it in both places EvaluateRecord casts an entry. It reads the entry, writes an Error trace naming the index and the list size when the entry is null, and names the runtime type when it is not a ValueFilterInternal. It then performs the same cast as before. I do not catch and rethrow, and I do not switch to `as`. The cast still throws InvalidCastException for a wrong type, and a null entry still comes back null and fails on `_connector` exactly as it does now. The caller's exceptions therefore stay the same, and the trace line adds the position that the exception lacks.

At the top of EvaluateRecord, an empty list produces a Warning that every record is rejected. At the end, a Verbose line gives the outcome and how many filters were examined. That number is `Math.Min(filterIndex + 1, _filters.Count)`. After an early break that ends within the list, `filterIndex` points at the last filter evaluated, so the count is one more than that index. When the loop runs to the end, or an AND group runs past the end of the list, `filterIndex` is Count or Count + 1 and the minimum clamps it. An empty list gives min(1, 0), which is 0. The per-record line is also wrapped in an `if`, because this path runs once for every fetched record.

Consider filters A(AND) and B(OR) where A is false and B is true. The AND group takes in B, `andResult` is false and so is `result`. The outer loop then steps past the end. Today that returns false with no output. With the change, it returns false and, at Verbose, writes "record rejected after 2 of 2 filter(s)". A single filter A(OR) that is true breaks at index 0 and writes "passed after 1 of 1". The return values are identical in both cases.

A second case: after AddTrainingWheels(2) and ClearFilter, the first InUse call returns true and, at Info, says one wheel remains. EvaluateRecord then returns false as before and, at Warning, reports the empty list. That is exactly the evidence needed to explain why a fetch walks off the end.

The existing doc comments stay accurate, since no behaviour changes. I document the switch name and its levels on the new field so a maintainer knows what to set. The Get methods are untouched, so the TS codes they return are unchanged. A test should pin down that EvaluateRecord returns the same results with the switch at Verbose as with it off. It should also check that a list holding a plain ValueFilter still throws InvalidCastException, and that a trace listener receives the index message first. Finally, it should check that a training wheel used after ClearFilter produces the Info line, and that the empty-list Warning follows on the next evaluation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Sage.Data.Pervasive;
 
 namespace Sage.Data.Pervasive.Transactional
@@ -28,6 +29,14 @@
 		private bool _inUse;
 		private int _trainingWheels;
 
+		/// <summary>
+		/// Controls the trace output of this class through the "FilterManager" switch in the
+		/// application configuration. Error reports list entries that cannot be evaluated, Warning
+		/// adds evaluations against an empty filter list, Info adds filter list changes and
+		/// training wheels, and Verbose adds the outcome of every record evaluation.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("FilterManager", "Client-side value filter evaluation");
+
 		public FilterManager()
 		{
 			_trainingWheels = 0;
@@ -45,6 +54,9 @@
 			{
 				_inUse = false;
 				_trainingWheels--;
+				Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format(
+					"FilterManager: training wheel used, InUse reports true; {0} remaining, filters now reported as not in use.",
+					_trainingWheels));
 				return true;
 			}
 
@@ -52,6 +64,8 @@
 		}
 		public void ClearFilter()
 		{
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format(
+				"FilterManager: clearing {0} filter(s).", _filters.Count));
 			_inUse = false;
 			_filters = new ArrayList();
 		}
@@ -67,9 +81,18 @@
 				_filters = new ArrayList();
 			}
 			_filters.Add(filter);
+			if (_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(filter == null
+					? String.Format("FilterManager: added filter {0}: null entry.", _filters.Count - 1)
+					: String.Format("FilterManager: added filter {0}: operator {1}, string mode {2}, connector {3}.",
+						_filters.Count - 1, filter._compareOperator, filter._stringCompareOperator, filter._connector));
+			}
 		}
 		public void AddTrainingWheels(int count)
 		{
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format(
+				"FilterManager: training wheels set to {0} (was {1}).", count, _trainingWheels));
 			_trainingWheels = count;
 		}
 		/// <summary>
@@ -85,9 +108,14 @@
 			int filterIndex;
 			ValueFilterInternal filter;
 			bool result = false;
+			if (_filters.Count == 0)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning,
+					"FilterManager: evaluating a record against an empty filter list; every record is rejected.");
+			}
 			for (filterIndex = 0; filterIndex < _filters.Count; filterIndex++)
 			{
-				filter = (ValueFilterInternal)_filters[filterIndex];
+				filter = FilterAt(filterIndex);
 				if (filter._connector == FilterConnector.ANDCONNECTOR)
 				{
 					bool andResult = filter.EvaluateFilter(record);
@@ -100,7 +128,7 @@
 							{
 								break;
 							}
-							filter = (ValueFilterInternal)_filters[filterIndex];
+							filter = FilterAt(filterIndex);
 							andResult = (filter.EvaluateFilter(record) && andResult);
 							if (filter._connector != FilterConnector.ANDCONNECTOR)
 							{
@@ -124,7 +152,33 @@
 				}
 			}
 
+			if (_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format(
+					"FilterManager: record {0} after {1} of {2} filter(s).",
+					result ? "passed" : "rejected", Math.Min(filterIndex + 1, _filters.Count), _filters.Count));
+			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the entry at index cast to ValueFilterInternal. A null entry or one of another
+		/// type is traced with its position first; the cast then behaves exactly as before.
+		/// </summary>
+		private ValueFilterInternal FilterAt(int index)
+		{
+			object entry = _filters[index];
+			if (entry == null)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceError, String.Format(
+					"FilterManager: filter {0} of {1} is null and cannot be evaluated.", index, _filters.Count));
+			}
+			else if (!(entry is ValueFilterInternal))
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceError, String.Format(
+					"FilterManager: filter {0} of {1} is a {2}, not a ValueFilterInternal, and cannot be evaluated.",
+					index, _filters.Count, entry.GetType().FullName));
+			}
+			return (ValueFilterInternal)entry;
 		}
 		/// <summary>
 		/// EQUAL, LIKE, NOTLIKE and any other operator fall through to TS_NO_OP, as a null filter
